The mapper that turns native plugin JSON into game objects repeats itself. Each of the three response shapes carries its own copy of the result code and the deserializing step. The test for a successful result is written out in all four public methods, and the app-member and non-app-member lists are attached to bands by two near-identical loops. A change to the response format or the matching has to be made several times, and a missed copy would go unnoticed. Each rule should exist once. Callers must see no difference in signatures, results, ordering or failure behaviour.

The mapper has three response shapes: the profile, the band list and the band member list. Each one is a wrapper with a `result_` field, a constructor that runs the JsonFx reader, and an inner `JsonResult` that pairs `result_code` with its own `result_data` type. Only the type of `result_data` differs between them. The rest is the same text three times over.

The repetition carries on into the methods. `ToPlayerInfo`, `BandList`, `BandMemberList` and `NotAppMemberList` each build a wrapper and then compare `profile.result_.result_code` with the literal "1". What counts as success is a single fact about the plugin's responses, yet it is stated in four places, and nothing ties those places together.

The member methods are the worst case. Both walk `members_of_bands`, look through `band_list` for entries whose key matches, build a `UserInfo` for every member, add it to `array_users_`, and then register the member. The only real difference is the last call: `BandUserManager.AddUser` in one and `BandUserManager.AddNotAppMember` in the other, with the same four arguments. If someone adjusts the key comparison in one method, the other keeps compiling and quietly behaves differently.

I start with the envelope. A small base class, `JsonResponse`, holds `result_code` and answers whether the response succeeded through `IsSuccess`. The three shapes derive from it and declare only their own `result_data`. The `result_` level and the inner `JsonResult` classes then have no job left, because the shape class is itself the object JsonFx fills in.

A generic envelope parameterised on the data type is the obvious alternative. It would work in principle, but it puts a generic type through a reflection-based reader, and through ahead-of-time compilation on some Unity platforms. That is more risk than this tidying deserves. With plain inheritance every call to `Deserialize` still names an ordinary concrete class, as it does today.

Inheritance does rest on one assumption: the reader has to fill a public field declared on a base class. JsonFx probably finds members through ordinary reflection, which returns inherited public fields, so `result_code` should be set just as before. This still has to be checked against the JsonFx build in the project. If it were wrong, `result_code` would stay null and every response would look like a failure, which a single successful profile would expose at once.

The success test is a method and not a property, so that it cannot be taken for part of the JSON shape. For the same reason the "1" constant sits on the mapper and not on the response class, which keeps the types handed to the reader down to fields that really occur in the JSON. The comparison itself stays a string comparison against "1".

For the members, one private method, `AttachMembers`, does the reading, the success test, the matching and the attaching. It takes the registration step as a `System.Action` over `JsonMember`. A boolean flag choosing between the two registries would also do, but it would put knowledge of both inside the shared loop. With a delegate each public method states the one thing that makes it different, and the lambda passes exactly the arguments the present call passes.

The public signatures keep their `ref` parameter although neither member method assigns a new list. `BandSDKManager` calls the mapper with `ref bands_`, and `SocialCenter_GUI` passes its own list by `ref` to `NotAppMemberList`, so dropping the keyword would break both. The private method takes the list by value, which is enough because it only changes the entries' contents.

Take a profile string with `result_code` "1" and a `result_data` of `user_key` "u1", `name` "Player" and `profile_image_url` "p.png". Today `profile.result_.result_code` is "1", the test passes, and the method returns a `BandUserInfo` built from "u1", "Player", "p.png", true, false. Afterwards `IsSuccess` compares the same "1" and the constructor receives the same five values from `profile.result_data`. With `result_code` "0" both forms return null.

Now take a member response with code "1", where band "b1" has members "u1" and "u2" and band "b9" has "u3", against a list that holds only "b1". Today `BandMemberList` adds "u1", registers it through `AddUser`, then does the same for "u2"; "b9" matches nothing, so "u3" is neither attached nor registered. `AttachMembers` gives the same sequence, because the delegate runs directly after each `Add`. `NotAppMemberList` on the same input differs only in calling `AddNotAppMember`.

Some less tidy behaviour has to survive too. The loop does not stop at the first matching entry, so a list that holds the same key twice gets the members on both entries and the registration call twice per member. I keep that, since stopping early would change what a caller's list contains. `band.members` is likewise still read only after a key has matched.

Failure behaviour should not shift either. If the reader returns null, the present code throws on reading `result_code`, and calling `IsSuccess` on a null response throws the same kind of exception. A response with code "1" but no `result_data` throws today when the data is read, and it still does. Making either case silent would hide a broken response, and that is a separate decision from this one.

A test should pin down a successful and a refused response for each of the four methods, which also settles the question of the inherited field. For the member lists it should cover an unmatched band key, a key present twice in the list, and the order of attached members. It should also confirm that each method reaches its own registry and not the other one, because the two lambdas are now the only place where they could be mixed up.

@@ -12,28 +12,36 @@
 public class BandSDKMapper {
 
 	/// <summary>
+	/// The `result_code` the plugin sends when a request succeeded.
+	/// </summary>
+	private const string SUCCESS_CODE = "1";
+
+	/// <summary>
+	/// The part every plugin response has in common. Each response class derives from this and adds
+	/// a `result_data` field of its own shape.
+	/// </summary>
+	protected class JsonResponse
+	{
+		public string result_code;
+		
+		public bool IsSuccess()
+		{
+			return result_code == SUCCESS_CODE;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the profile JSON: a result code plus a single user object.
 	/// </summary>
-	protected class JsonProfile
+	protected class JsonProfile : JsonResponse
 	{
-		public JsonResult result_;
-		
-		public JsonProfile( string _json_data )
-		{
-			result_ = JsonFx.Json.JsonReader.Deserialize<JsonResult>(_json_data);
-		}
+		public JsonUserData result_data;
 		
 		public class JsonUserData
 		{
 			public string user_key;
 			public string profile_image_url;
 			public string name;
-		}
-		
-		public class JsonResult
-		{
-			public string result_code;
-			public JsonUserData result_data;
 		}
 	}
 	
@@ -43,24 +51,19 @@
 	/// </summary>
 	public static BandUserInfo ToPlayerInfo( string _profile_json )
 	{
-		JsonProfile profile = new JsonProfile ( _profile_json );
+		JsonProfile profile = JsonFx.Json.JsonReader.Deserialize<JsonProfile>( _profile_json );
 		
-		if( profile.result_.result_code != "1" )
+		if( !profile.IsSuccess() )
 		{
 			return null;
 		}
 
-		return new BandUserInfo( profile.result_.result_data.user_key, profile.result_.result_data.name, profile.result_.result_data.profile_image_url, true, false );
+		return new BandUserInfo( profile.result_data.user_key, profile.result_data.name, profile.result_data.profile_image_url, true, false );
 	}
 	
-	protected class JsonBandList
+	protected class JsonBandList : JsonResponse
 	{
-		public JsonResult result_;
-		
-		public JsonBandList( string _json_data )
-		{
-			result_ = JsonFx.Json.JsonReader.Deserialize<JsonResult>(_json_data);
-		}
+		public JsonBands result_data;
 		
 		public class JsonBand
 		{
@@ -76,12 +79,6 @@
 		{
 			public JsonBand[] bands;
 		}
-		
-		public class JsonResult
-		{
-			public string result_code;
-			public JsonBands result_data;
-		}
 	}
 	
 	/// <summary>
@@ -90,14 +87,14 @@
 	/// </summary>
 	public static void BandList( ref List< BandSDKManager.BandInfo > band_list, string _profile_json )
 	{
-		JsonBandList profile = new JsonBandList( _profile_json );
+		JsonBandList response = JsonFx.Json.JsonReader.Deserialize<JsonBandList>( _profile_json );
 		
-		if( profile.result_.result_code != "1" )
+		if( !response.IsSuccess() )
 		{
 			return ;
 		}
 
-		foreach( JsonBandList.JsonBand band in profile.result_.result_data.bands )
+		foreach( JsonBandList.JsonBand band in response.result_data.bands )
 		{
 			BandSDKManager.BandInfo band_info = new BandSDKManager.BandInfo();
 			band_info.band_key_ = band.band_key;
@@ -111,14 +108,9 @@
 		}
 	}
 	
-	protected class JsonBandMemberList
+	protected class JsonBandMemberList : JsonResponse
 	{
-		public JsonResult result_;
-		
-		public JsonBandMemberList( string _json_data )
-		{
-			result_ = JsonFx.Json.JsonReader.Deserialize<JsonResult>(_json_data);
-		}
+		public JsonMemberOfBands result_data;
 		
 		public class JsonMember
 		{
@@ -139,12 +131,6 @@
 		{
 			public JsonBand[] members_of_bands;
 		}
-		
-		public class JsonResult
-		{
-			public string result_code;
-			public JsonMemberOfBands result_data;
-		}
 	}
     
 	/// <summary>
@@ -155,29 +141,8 @@
 	/// </summary>
 	public static void BandMemberList( ref List< BandSDKManager.BandInfo > band_list, string _profile_json )
 	{
-		JsonBandMemberList profile = new JsonBandMemberList( _profile_json );
-
-		if( profile.result_.result_code != "1" )
-		{
-			return ;
-		}
-		
-		foreach( JsonBandMemberList.JsonBand band in profile.result_.result_data.members_of_bands )
-		{
-			foreach( BandSDKManager.BandInfo original_band in band_list )
-			{
-				if( original_band.band_key_.ToString() == band.band_key )
-				{
-					foreach( JsonBandMemberList.JsonMember member in band.members )
-					{
-						BandSDKManager.UserInfo user_info = new BandSDKManager.UserInfo( member.user_key, member.name, member.profile_image_url );
-						original_band.array_users_.Add( user_info );
-
-						BandUserManager.AddUser( member.user_key, member.name, member.profile_image_url, member.message_allowed );
-					}
-				}
-			}
-		}
+		AttachMembers( band_list, _profile_json,
+			member => BandUserManager.AddUser( member.user_key, member.name, member.profile_image_url, member.message_allowed ) );
 	}
 	
 	/// <summary>
@@ -186,14 +151,25 @@
 	/// </summary>
 	public static void NotAppMemberList( ref List< BandSDKManager.BandInfo > band_list, string _profile_json )
 	{
-		JsonBandMemberList profile = new JsonBandMemberList( _profile_json );
+		AttachMembers( band_list, _profile_json,
+			member => BandUserManager.AddNotAppMember( member.user_key, member.name, member.profile_image_url, member.message_allowed ) );
+	}
+	
+	/// <summary>
+	/// Shared by both member lists: appends the members of each JSON band to every entry in
+	/// `band_list` with the same key. `_register` runs right after each append, so a member is
+	/// passed to it once per matching entry.
+	/// </summary>
+	private static void AttachMembers( List< BandSDKManager.BandInfo > band_list, string _profile_json, System.Action< JsonBandMemberList.JsonMember > _register )
+	{
+		JsonBandMemberList response = JsonFx.Json.JsonReader.Deserialize<JsonBandMemberList>( _profile_json );
 
-		if( profile.result_.result_code != "1" )
+		if( !response.IsSuccess() )
 		{
 			return ;
 		}
 		
-		foreach( JsonBandMemberList.JsonBand band in profile.result_.result_data.members_of_bands )
+		foreach( JsonBandMemberList.JsonBand band in response.result_data.members_of_bands )
 		{
 			foreach( BandSDKManager.BandInfo original_band in band_list )
 			{
@@ -204,7 +180,7 @@
 						BandSDKManager.UserInfo user_info = new BandSDKManager.UserInfo( member.user_key, member.name, member.profile_image_url );
 						original_band.array_users_.Add( user_info );
 						
-						BandUserManager.AddNotAppMember( member.user_key, member.name, member.profile_image_url, member.message_allowed );
+						_register( member );
 					}
 				}
 			}
